Resetting the bonus game while the free game intro is requested or still fading in only releases the wait flag. The abandoned intro carries on, so it can still fade out the Mary page and clear flags that belong to whatever starts next. A reset should really call the intro off, with the Mary page leaving and the wild-finished state cleared right then. Resets at other times should behave as before.

BonusMaryGameReset resets maryGame, zeroes freeSpins, refreshes the display and sets isWaitFreeGameActive to false. That last step only tells pollers that the intro is over. isRunFreeGameUpdate is left as it is, so a request that has not been picked up yet probably still launches FreeGameAniPlay on the next update, after the reset. A FreeGameAniPlay that is already running is not told anything: it keeps looping on changeFreeGamePageAni.GetFadeInIsPlay() and then fades out the Mary page and clears the wait and wild finished flags, as its own comment says.

Take a reset that arrives halfway through the fade, followed at once by a new Mary game. Today the wait flag goes false, the Mary page presumably fades in for the new game, and then the old coroutine leaves its loop and calls changeMaryGamePageAni.FadeOutPlay on it. With the new lines freeGameRun goes from 0 to 1 at the reset, the old coroutine wakes holding 0, sees the mismatch and breaks off before that call. For a request still pending, isRunFreeGameUpdate stays true through a reset today; it becomes false in the reset instead, so nothing is left to launch.

I use a run number rather than having the coroutine test isWaitFreeGameActive. If a reset and a new start both fall inside one 0.01 s wait, the wait flag is true again when the old coroutine wakes, and it would mistake the new request for its own. A number that only moves on cancellation has no such gap. Stopping the coroutine through its handle is the other candidate, but it depends on what CoroutineMgr offers for that, which still has to be checked, and the work left unfinished would need the same care anyway.

That unfinished work matters. Simply breaking off would leave the Mary page up, because the fade-out comes after the loop, and the wild finished flag would survive into the next round. So the reset does both itself when it cancels something. The fade-out therefore begins at the reset and not after the free game page has come in, which also puts it ahead of any new Mary game. A free game page already fading in is left to finish, as it does now. All of this sits behind isWaitFreeGameActive, so a reset with no intro outstanding does what it does today, and a second reset in a row cancels nothing further. MaryGame holds a reference to this class, and no public signature changes.

A test should reset once while the request is pending and once during the fade, and check that no intro starts or resumes, that the Mary page fades out exactly once, and that both flags read false. It should also start a new free game right after a mid-fade reset and check that GetWaitFreeGameActive stays true until the new run ends. A final case should reset with nothing outstanding and confirm that no page fade is triggered.

@@ -48,10 +48,16 @@
         public ObjAlphaManager changeFreeGamePageAni;
 
         /// <summary>
-        /// True from FreeGameStart until FreeGameAniPlay has finished fading in the free game page.
+        /// True from FreeGameStart until FreeGameAniPlay has finished fading in the free game page,
+        /// or until BonusMaryGameReset cancels the sequence.
         /// </summary>
         private bool isWaitFreeGameActive;
         private bool isRunFreeGameUpdate;
+        /// <summary>
+        /// Raised by BonusMaryGameReset when it cancels a free game sequence. A FreeGameAniPlay that
+        /// started under an older number stops instead of finishing.
+        /// </summary>
+        private Int32 freeGameRun;
 
         public Animator freeGameWild;
         public ParticleSystem firefly;
@@ -165,8 +171,9 @@
         }
 
         /// <summary>
-        /// Besides resetting the Mary game and zeroing the spin count, clears the free game wait
-        /// flag so a caller polling GetWaitFreeGameActive is no longer held.
+        /// Besides resetting the Mary game and zeroing the spin count, cancels a free game sequence
+        /// that is pending or still fading in, and clears its wait flag so a caller polling
+        /// GetWaitFreeGameActive is no longer held.
         /// </summary>
         public void BonusMaryGameReset()
         {
@@ -175,6 +182,17 @@
             freeSpins = 0;
             freeSpinCount.Reset();
             freeSpinCount.SetNum(freeSpins);
+
+            if (isWaitFreeGameActive)
+            {
+                isRunFreeGameUpdate = false;
+                freeGameRun++;
+
+                // The cancelled sequence no longer reaches its last steps, so they are done here,
+                // before a new Mary game can fade its page in.
+                changeMaryGamePageAni.FadeOutPlay(null);
+                isFreeGameWildFinished = false;
+            }
 
             isWaitFreeGameActive = false;
 
@@ -452,7 +470,8 @@
 
         /// <summary>
         /// Makes the free spin labels visible and fades in the free game page. Once that fade ends
-        /// it fades out the Mary page, then clears the wait flag and the wild finished flag.
+        /// it fades out the Mary page, then clears the wait flag and the wild finished flag. Stops
+        /// during the fade, without those last steps, if BonusMaryGameReset has cancelled it.
         /// </summary>
         IEnumerator FreeGameAniPlay()
         {
@@ -465,9 +484,14 @@
 
             Game39Main.GetInstance.SetBottomEffectDepth(true);
 
+            Int32 run = freeGameRun;
+
             while (changeFreeGamePageAni.GetFadeInIsPlay())
             {
                 yield return new WaitForSeconds(0.01f);
+
+                // After a reset the Mary page and the flags may already belong to the next game.
+                if (run != freeGameRun) yield break;
             }
 
             changeMaryGamePageAni.FadeOutPlay(null);
